Reading a member by name and searching by that same name disagree. If a bound list has a column whose name contains a dot, such as "Unit.Price", FindPropertyValue locates the item, but GetPropertyValue returns null for it, so a selection that can be set cannot be read back. Dotted paths also fail, in both reading and searching, when only the bound list publishes the first member and the item's own properties lack it.

Both should resolve names alike. A member matching the full name should win over a path. Single-name lookups and paths that resolve today should otherwise keep their results.

The two public ways of using a member name start from different ideas of what a name is. FindPropertyValue asks the manager's item properties for the whole of propName before anything else. GetPropertyValue, when given a string, splits it on the dot at once, and the overload taking the pieces consults the manager only when propertyPath.Length is 1. From then on a dotted name can only be a path, even when the list has a column of exactly that name.

Take a table with a column named "Unit.Price" and a row holding 12.5. Searching for 12.5 finds the descriptor under its full name, so the search can yield the row's index. Reading the same member from the same row splits it into "Unit" and "Price", skips the manager because there are two segments, and asks the row for "Unit". There is no such column, so the walk gives up and the result is null. After the change the full name is tried first and the read gives 12.5.

The combo box depends on both directions: it sets SelectedIndex from FindPropertyValue and reads values with GetPropertyValue using member parts. With a dotted column that probably means a value can be selected and then read back as null. Nothing throws, so the failure is silent and looks like missing data.

The second gap has the same cause. The remark beside the single-segment lookup says it uses the manager's descriptors in order to look up the list by name, yet a longer path never does so for its first segment. Suppose a list publishes a member "Owner" that the row class lacks, and the owner's Name is "Harbour". Reading "Owner" works through the manager, but reading "Owner.Name" asks only the row for "Owner" and returns null. Searching for "Harbour" under "Owner.Name" fails too, since the scan goes through the same walk. With the new lookup the read returns "Harbour" and the scan returns the matching index.

I want one private routine, GetPathValue, that both public methods use, rather than one more special case in each. It takes the manager's item properties, the full member name, the segments and the object. The array overload collects the properties and joins the segments with dots. The join matters because some callers hold the parts and not the original string, so fixing only the string overload would leave them with the old answer. Joining is exact for any name that came from splitting on a dot.

The order inside the routine needs care. The full name goes first, through the manager if there is one, then for multi-segment names through the object's own descriptors, which covers callers that pass a null manager. This matches the search, which already gives the full name priority. It does mean one visible difference beyond turning nulls into values: if a list has both a column called "A.B" and a member A with its own B, the read now returns the column. I think that is the right answer, because otherwise reading and searching would still refer to different things.

For the first segment of a real path I keep the object's own descriptor first and turn to the manager only when the object has none. Asking the manager first would look more uniform with the single-segment case, but it could change the value of a path that resolves today, if a list publishes its own variant of a member the item also has. Falling back only on a miss leaves those walks alone.

The fallback also needs a type check. A list can hold mixed items, and the manager's descriptors probably describe just one of their types. For "Customer.Name", an item without a Customer gives null today and the scan moves on. Handing that item to a descriptor made for another class would probably throw in the middle of a search. So the manager's descriptor is used only when its ComponentType accepts the object; otherwise the result remains null. A descriptor reporting no component type is treated as unusable for the same reason, which leaves such lists as they are now.

Null objects need a little attention. A multi-segment path on a null object returns null today without touching any descriptor, and the early return at the top of GetPathValue preserves that even if the manager knows the full name. For a single segment, the manager's descriptor is still called with whatever object arrives, as it is now. An empty segment array still hands back the object itself, because no property carries an empty name and the loop never runs.

In FindPropertyValue the branch for names the manager does not know calls the public overload for every item. If I left that call in place, each item would fetch the item properties and join the segments again for an answer that cannot vary across the list. Since the method already needs those properties for its first lookup, I keep them in a local and pass them with propName straight to the private routine. The comparison with value.Equals and the index returned are not affected.

I am leaving out dotted names deeper in a path, such as a nested row with a column called "Unit.Price" reached through "Order". Supporting that means trying every way of grouping the segments, and the search does not do so at its own level either. The rule stays simple to state: the full name first, then one segment at a time.

Tests should pin the round trip: on a table with a "Unit.Price" column, FindPropertyValue and GetPropertyValue must agree, for the string and array overloads, and the read must also work with a null manager. Another should use a typed list that alone publishes "Owner" and check both reading and searching "Owner.Name". A mixed list should confirm that an item lacking the first member gives null rather than an exception, and an ordinary path like "Order.Customer.Name" should resolve as before, including null when Customer is null.

@@ -3,7 +3,8 @@
  * property descriptors. GetMemberInfo looks up a named property or method on the runtime type of a
  * binding manager. It caches the results in the static table m_membersInfo, and DataSource and
  * BindType use it to read those two properties, including non-public ones. GetPropertyValue
- * resolves a dot-separated member path one segment at a time. FindPropertyValue uses that
+ * looks for a member with the full name first, and otherwise follows the name as a dot-separated
+ * path one segment at a time. FindPropertyValue uses that
  * resolution to find the index of the first list item whose value, or whose named property, equals
  * a given value.
  */
@@ -87,7 +88,8 @@
 		{
 			if (o == null || string.IsNullOrEmpty(dataMember))
 				return null;
-			// A path such as "Order.Customer.Name" becomes three segments resolved in turn.
+			// A path such as "Order.Customer.Name" becomes three segments. The full name is still
+			// tried before them, because a column name may itself contain dots.
 			string[] propertyPath = dataMember.Split('.');
 			return GetPropertyValue(bindingManager, propertyPath, o);
 		}
@@ -97,26 +99,11 @@
 		/// </summary>
 		public static object GetPropertyValue(System.Windows.Forms.BindingManagerBase bindingManager, string[] propertyPath, object o)
 		{
-			System.ComponentModel.PropertyDescriptor p;
-			// If the manager has no item property with that name, the code falls through to the
-			// general per-object walk below.
-			if (propertyPath.Length == 1 && bindingManager != null)
-			{
-				p = bindingManager.GetItemProperties().Find(propertyPath[0], true);// retrieve using PropertyDescriptor in order to be able to lookup list by name
-				if (p != null)
-					return p.GetValue(o);
-			}
-
-			for (int i = 0; i < propertyPath.Length; i++)
-			{
-				// The second argument of Find makes name matching case-insensitive; the walk
-				// returns null as soon as an intermediate value is null or lacks the next segment.
-				if (o ==null || (p = System.ComponentModel.TypeDescriptor.GetProperties(o).Find(propertyPath[i], true))==null)
-					return null;
-				o = p.GetValue(o);
-			}
-
-			return o;
+			System.ComponentModel.PropertyDescriptorCollection itemProperties = null;
+			if (bindingManager != null)
+				itemProperties = bindingManager.GetItemProperties();
+			// Callers may hold only the segments, so the full name is put together again here.
+			return GetPathValue(itemProperties, string.Join(".", propertyPath), propertyPath, o);
 		}
 
 		/// <summary>
@@ -144,7 +131,8 @@
 				}
 				else
 				{
-					System.ComponentModel.PropertyDescriptor p = bindingManager.GetItemProperties().Find(propName, true);
+					System.ComponentModel.PropertyDescriptorCollection itemProperties = bindingManager.GetItemProperties();
+					System.ComponentModel.PropertyDescriptor p = itemProperties.Find(propName, true);
 					if (p != null)
 					{
 						// A searchable IBindingList performs the search itself, and its result is
@@ -169,7 +157,9 @@
 						System.Collections.IList list = bindingManager.List;
 						for (int i = 0; i < list.Count; i++)
 						{
-							object propertyValue = GetPropertyValue(bindingManager, propertyPath, list[i]);
+							// Same resolution as GetPropertyValue, with the item properties
+							// fetched only once for the whole list.
+							object propertyValue = GetPathValue(itemProperties, propName, propertyPath, list[i]);
 							if (value.Equals(propertyValue))
 								return i;
 						}
@@ -181,6 +171,49 @@
 		}
 
 		/// <summary>
+		/// Resolves a member name against one object. itemProperties holds the item properties of
+		/// the binding manager, or null without a manager; memberName is the full name that
+		/// propertyPath was split from.
+		/// </summary>
+		static object GetPathValue(System.ComponentModel.PropertyDescriptorCollection itemProperties, string memberName, string[] propertyPath, object o)
+		{
+			if (o == null && propertyPath.Length > 1)
+				return null;
+
+			// A member with the full name wins over a path. The manager's descriptors come first
+			// in order to be able to lookup list by name.
+			System.ComponentModel.PropertyDescriptor p = null;
+			if (itemProperties != null)
+				p = itemProperties.Find(memberName, true);
+			if (p == null && propertyPath.Length > 1)
+				p = System.ComponentModel.TypeDescriptor.GetProperties(o).Find(memberName, true);
+			if (p != null)
+				return p.GetValue(o);
+
+			for (int i = 0; i < propertyPath.Length; i++)
+			{
+				// The second argument of Find makes name matching case-insensitive; the walk
+				// returns null as soon as an intermediate value is null or lacks the next segment.
+				if (o == null)
+					return null;
+				p = System.ComponentModel.TypeDescriptor.GetProperties(o).Find(propertyPath[i], true);
+				if (p == null && i == 0 && itemProperties != null)
+				{
+					// The first segment may be known only to the list. Lists can hold items of
+					// mixed types, so the descriptor must also fit this object.
+					p = itemProperties.Find(propertyPath[i], true);
+					if (p != null && (p.ComponentType == null || !p.ComponentType.IsInstanceOfType(o)))
+						p = null;
+				}
+				if (p == null)
+					return null;
+				o = p.GetValue(o);
+			}
+
+			return o;
+		}
+
+		/// <summary>
 		/// Maps a binding-manager runtime type to a Hashtable of member name to MemberInfo, shared
 		/// by all callers.
 		/// </summary>
